Planning a read goes wrong when the requested length or the segment size is very large. A length running past the end of the file is meant to be clipped, yet a read from a non-zero offset with the largest possible length yields an empty plan, as if nothing were there. A huge segment size gives either the smallest possible fetches or segments with negative bounds. Callers should be able to ask for "everything from here on" or "one single fetch" using the largest values and get a correct plan. Plans for ordinary values must stay exactly as they are.

The comment above the guard promises that a length running past the end is clipped. The code does that with Math.Min(offset + length, size), which only works if offset + length is a real sum. Both are long, and in C#'s default unchecked context the sum wraps to a negative number once it passes long.MaxValue. Math.Min then prefers the negative value over size, planEnd comes out negative, the loop condition fails at once and the caller gets an empty list.

That is a bad way to fail, because an empty plan is also the documented answer for an offset at or past the end. A caller cannot tell the two apart and probably treats it as a finished read. It also depends on the offset: with offset 0 and length long.MaxValue the sum still fits and clipping works, while any positive offset breaks it. Someone who tries the "read to the end" idiom from the start of a file sees it work and then loses data on a seek.

Take plaintext with size 10,000, offset 5,000, length long.MaxValue and a segmentSize of 8,192. Today the sum wraps to -9,223,372,036,854,770,809 and nothing is planned. If I compare length with size - offset instead, 5,000 bytes are left, length is not smaller than that, and the requested end is size. The plan starts at 4,096 and ends at 10,000, and since the 5,904 bytes between them fit in one step, the result is the single segment [4096, 10000). The subtraction is safe because the guard has already established that offset is non-negative and below size.

The segment size has the same weakness twice. First, segmentSize + unit - 1 wraps for long.MaxValue, the rounded value is negative, and Math.Max falls back to unit. Asking for the largest segments therefore gives the smallest ones: a 10,000-byte plaintext file read from 0 is cut into three pieces where one is wanted. Second, a segmentSize that just survives the rounding breaks the loop. With 9,223,372,036,854,771,712, which is already a multiple of 4096, and a plaintext read at offset 8,192 of the same file, plainStart + step wraps and the first segment ends at a negative position. The loop then carries on from that negative start, goes through 0, and produces three segments, two of them nonsense.

So the loop needs care as well as the rounding. I compare planEnd - plainStart with step and only add when the sum stays below planEnd; otherwise the segment ends at planEnd. Moving on by setting plainStart to plainEnd avoids the other addition. For ordinary values this visits the same starts as before: either plainEnd is plainStart + step, or it is planEnd and the loop ends. In the example above it gives one segment, [8192, 10000).

For the rounding I want one small private helper with a limit, since the step and the planned end do the same arithmetic and share the same flaw. It rounds down first, returns the value if it is already aligned, and otherwise goes up one unit unless the limit is closer. For the end the limit is size, which reproduces the existing cap; a length of 100 at offset 5,000 still plans [4096, 8192). For the step the limit is long.MaxValue. That result is not a multiple of the unit, but it does no harm, because no range is longer and the step is never used to place an inner boundary.

The alternatives are weaker. Throwing on large values, or wrapping the arithmetic in checked, would turn a reasonable request into an exception and contradict the clipping comment. Doing the sums in a wider type would work but needs casts back at every use and hides the reason. A zero or negative segmentSize currently gives one unit, and I keep that by raising it to unit before rounding, which also means the helper never sees a negative value.

ContentFetcher calls Plan, and PlayServer reaches it by passing a first position and a length to ReadAsync. Neither has to change, since the signature and ordinary results hold. The fetcher also works with an end of its own when it trims segments; whether that value is computed safely for a maximal length still has to be checked separately.

Tests should pin the maximal length at a zero and a non-zero offset, the maximal segmentSize, and the aligned value just below it at a non-zero offset, for plaintext and encrypted input alike. They should check that segments touch, start at a unit boundary and never end past size. A few ordinary cases belong beside them, including the two worked examples in the comments and a segmentSize of 0, to show that those plans do not move.

@@ -41,26 +41,36 @@
     /// Plans segment-aligned fetches. Plaintext snaps to 4096 boundaries; encrypted snaps
     /// to 1 MiB chunks so every fetched range decrypts whole.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="length"/> and <paramref name="segmentSize"/> may be as large as
+    /// <see cref="long.MaxValue"/>. The maximum length plans everything from the offset to the
+    /// end of the file, and the maximum segment size plans the whole range as one segment.
+    /// </remarks>
     public static IReadOnlyList<SegmentPlan> Plan(
         long size, bool encrypted, long offset, long length, long segmentSize)
     {
         // The plan is empty for a negative offset, a non-positive length, or an offset at or past
-        // the end. A length running past the end is clipped.
+        // the end. A length running past the end is clipped, however large it is.
         if (offset < 0 || length <= 0 || offset >= size)
             return Array.Empty<SegmentPlan>();
 
         long unit = encrypted ? ContentLayout.ChunkSize : PlainAlignment;
+        // length is compared with what is left after offset, because offset + length can overflow.
+        var requestedEnd = length < size - offset ? offset + length : size;
         // The step is segmentSize rounded up to whole units, and is at least one unit. For
-        // example, encrypted with a segmentSize of 3,000,000 gives a step of 3,145,728.
-        var step = Math.Max(unit, (segmentSize + unit - 1) / unit * unit);
+        // example, encrypted with a segmentSize of 3,000,000 gives a step of 3,145,728. A
+        // segmentSize too large to round up gives long.MaxValue, and no range is longer than that.
+        var step = RoundUp(Math.Max(unit, segmentSize), unit, long.MaxValue);
         var planStart = offset / unit * unit;
         // The end is rounded up to a unit but capped at size, so the last segment can be short.
         // For example, plaintext with size 10,000, offset 5,000 and length 100 plans [4096, 8192).
-        var planEnd = Math.Min((Math.Min(offset + length, size) + unit - 1) / unit * unit, size);
+        var planEnd = RoundUp(requestedEnd, unit, size);
         var plans = new List<SegmentPlan>();
-        for (var plainStart = planStart; plainStart < planEnd; plainStart += step)
+        var plainStart = planStart;
+        while (plainStart < planEnd)
         {
-            var plainEnd = Math.Min(plainStart + step, planEnd);
+            // The step is only added when the sum stays below planEnd, so it cannot overflow.
+            var plainEnd = planEnd - plainStart > step ? plainStart + step : planEnd;
             if (encrypted)
             {
                 var cipher = ContentLayout.CipherRange(size, plainStart, plainEnd);
@@ -71,7 +81,22 @@
             {
                 plans.Add(new SegmentPlan(plainStart, plainEnd, plainStart, plainEnd, 0));
             }
+            plainStart = plainEnd;
         }
         return plans;
     }
+
+    /// <summary>
+    /// Rounds a non-negative value up to a multiple of unit, or to limit if that comes first.
+    /// The value must not exceed limit. No intermediate result exceeds limit either, so this
+    /// is safe up to <see cref="long.MaxValue"/>.
+    /// </summary>
+    private static long RoundUp(long value, long unit, long limit)
+    {
+        var roundedDown = value / unit * unit;
+        if (roundedDown == value)
+            return value;
+
+        return limit - roundedDown > unit ? roundedDown + unit : limit;
+    }
 }
